The main window can only be paged with the previous and next buttons. Browsing a long list of actions, or getting back from a child list, means reaching for the mouse every time, and there is no quick way to jump to the first or last page.

The window should support the usual keys: Page Down and Page Up move one page, Ctrl+Home and Ctrl+End jump to the first and last page, and Alt+Left does what the back button does. These keys must not take over from the status drop-down or the date pickers. The paging buttons should show their shortcuts in a tooltip.

Today the form shows a list of actions in pages of `registrosPorPagina` rows. `CambiaPagina` rebuilds the panel from a starting record and then sets `cmdAnterior.Enabled` and `cmdSiguiente.Enabled` from that record and the list length. The only ways to move are the two button handlers, the row handler `fila_EventoVerAccionesSeleccionado` that opens a child list, and the back handler, `cmdVolver_Click`. Nothing in the form handles keys. A user looking through a long search result has to click the next button again and again, and nothing jumps straight to the last page. The gap is in this file's own job as a paged explorer, so the fix belongs here.

I'm going to override `ProcessCmdKey` rather than set `KeyPreview` and handle `KeyDown`. The panel is filled with `VistaFilaAccion` user controls, and when one of them has focus it may consume keys before a preview handler ever sees them. `ProcessCmdKey` runs on the form before the focused control processes the key, so the shortcuts work wherever the focus sits inside the explorer.

That early interception is also the main risk. The status selector `cmbEstado` is a combo box, and Page Up and Page Down move its selection. The date pickers `dtpDesde` and `dtpHasta` also react to navigation keys. If the form swallowed those keys, the filter controls would break. So the paging keys only apply when `ActiveControl` is neither a `ComboBox` nor a `DateTimePicker`. In every other case the method falls through to `base.ProcessCmdKey`. If those filter controls sit inside a nested container control, `ActiveControl` would probably report the container instead, so that layout still has to be checked. A plain group box or panel is not a container control, and the check works there as intended.

Alt+Left is handled outside that guard. Neither the combo box nor the date pickers use it, and "back" should work from anywhere. It calls `cmdVolver_Click(this, EventArgs.Empty)`, so the keyboard and the button share one code path. That handler ignores its sender, so passing the form is harmless. At the top level with no previous action, it reloads `Aplicacion.VistaAcciones` from record 0, which is exactly what a click does.

For the paging itself, the code suggests two approaches. One is to call `PerformClick` on the buttons. The other is to call the click handlers directly. I don't like `PerformClick` here, because it depends on the button being selectable, which in turn depends on visibility. Calling `cmdSiguiente_Click` directly would skip the end-of-list check that the disabled button normally provides. So I'm adding small private helpers, `PaginaAnterior`, `PaginaSiguiente`, `PrimeraPagina` and `UltimaPagina`. Each one checks the same condition that drives the matching button state before it calls `CambiaPagina`. `PaginaSiguiente` uses exactly `registrosPaginaActual + registrosPorPagina < listaAccionesActuales.Count`, which is the expression behind `cmdSiguiente.Enabled`. `PaginaAnterior` uses `registrosPaginaActual > 0` and keeps the same `Math.Max(0, …)` step as the button.

I'm leaving the existing button handlers exactly as they are. Routing them through the new helpers would give the same result in normal use, because a disabled button never fires. But anything that calls the handlers directly would see a change, and that change is not part of this task.

The guards also matter for cost. `CambiaPagina` disposes every row and builds new ones. If Page Down is held at the last page, or Ctrl+Home is pressed on the first page, the window should do nothing and not rebuild the same page. `PrimeraPagina` and `UltimaPagina` therefore only call `CambiaPagina` when the target record differs from `registrosPaginaActual`. The handlers still return true, so a key meant for paging does not then reach a row control and cause something unexpected.

The last page needs a small calculation. Its first record is `(Count - 1) / registrosPorPagina * registrosPorPagina`, using integer division. With the six-row page size, a list of 13 actions gives 12 / 6 * 6 = 12, so Ctrl+End shows records 12 to 12 and `cmdSiguiente` becomes disabled because 12 + 6 is not below 13. A list of exactly 12 gives 11 / 6 * 6 = 6, so it shows records 6 to 11 and does not jump to an empty page starting at 12. An empty list is handled separately and returns 0. Without that check, (0 - 1) / 6 would truncate to 0 in C#, which only happens to be right. The explicit test makes the intent clear.

Here is a full example with a 13-item list. Today a user at record 0 who wants the last item has to click next twice. With the change, Page Down from 0 goes to 6, a second Page Down goes to 12, and a third does nothing because 12 + 6 < 13 is false. Ctrl+Home from 12 goes back to 0 in one step. On a list of 4 actions, every paging key is a no-op: both buttons stay disabled and `registrosPaginaActual` stays at 0.

`RefrescaPagina` and the other code that re-renders with `fp.registrosPaginaActual` and `fp.listaAccionesActuales` are unaffected. The new helpers only read those two public fields and then go through `CambiaPagina`, which is the path everything already uses. Both fields stay public with the same meaning. Other parts of the program read them after paging, expecting values such as 6 after one step forward on the root list, and those values don't change.

Nobody discovers keyboard shortcuts on their own, so the paging buttons get tooltips. I'm creating one `ToolTip` as a read-only field and assigning texts to `cmdAnterior` and `cmdSiguiente` in `FormularioPrincipal_Load`, after the existing setup. I'm not relying on the designer's components container, because I'm not sure it is initialised, so I dispose the tooltip myself in an `OnFormClosed` override that then calls the base method. The back button's name is only implied by its handler, so I'm leaving its tooltip out rather than referring to a control I can't confirm. The Alt+Left shortcut is documented in the override's summary instead.

The class summary currently says the form browses actions by pages. I'm extending it to mention that paging works from the keyboard as well as the buttons, so the comment stays accurate.

For tests, the form can be built without being shown, the way the existing test setup does it. A test can load the root list and call `ProcessCmdKey` through a small subclass, or send Page Down, then assert that `registrosPaginaActual` moves by 6 and stops at the last page start. It should also check that Ctrl+End on a 12-item list gives 6 and not 12, that Page Up at 0 leaves the value at 0 and keeps the same `listaAccionesActuales` instance, that Alt+Left from a child list brings back `Aplicacion.VistaAcciones`, and that Page Down while `cmbEstado` has focus leaves the page unchanged.

@@ -6,7 +6,8 @@
 namespace Prevenapp
 {
     /// <summary>
-    /// Formulario principal: explorador de acciones por páginas, búsquedas y listados
+    /// Formulario principal: explorador de acciones por páginas (con los botones o con el teclado),
+    /// búsquedas y listados
     /// </summary>
     public partial class FormularioPrincipal : Form
     {
@@ -25,6 +26,11 @@
         /// </summary>
         public List<Accion> listaAccionesActuales = new List<Accion>();
 
+        /// <summary>
+        /// Ayuda emergente que recuerda los atajos de teclado de los botones de paginación
+        /// </summary>
+        private readonly ToolTip ayudaAtajos = new ToolTip();
+
         #region Constructor
         public FormularioPrincipal()
         {
@@ -36,6 +42,48 @@
             cmbEstado.SelectedIndex = 0;
             Aplicacion.VistaAcciones = Aplicacion.BaseDeDatos;
             MuestraListaRaiz(Aplicacion.VistaAcciones);
+            ayudaAtajos.SetToolTip(cmdAnterior, "Página anterior (RePág). Primera página: Ctrl+Inicio");
+            ayudaAtajos.SetToolTip(cmdSiguiente, "Página siguiente (AvPág). Última página: Ctrl+Fin");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ayudaAtajos.Dispose();
+            base.OnFormClosed(e);
+        }
+        #endregion
+        #region Atajos de teclado
+        /// <summary>
+        /// Atajos para moverse por las páginas: AvPág/RePág, Ctrl+Inicio/Ctrl+Fin y Alt+Izquierda para volver.
+        /// Las teclas de página no se interceptan mientras el foco está en el desplegable de estado
+        /// o en los selectores de fecha, que las usan para cambiar su valor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(ActiveControl is ComboBox) && !(ActiveControl is DateTimePicker))
+            {
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        PaginaSiguiente();
+                        return true;
+                    case Keys.PageUp:
+                        PaginaAnterior();
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        PrimeraPagina();
+                        return true;
+                    case Keys.Control | Keys.End:
+                        UltimaPagina();
+                        return true;
+                }
+            }
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                cmdVolver_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region Metodos
@@ -80,6 +128,52 @@
             Aplicacion.AccionAnterior = new Accion();
             CambiaPagina(0, lista);
         }
+
+        /// <summary>
+        /// Primer registro de la última página de la lista actual (0 si la lista está vacía)
+        /// </summary>
+        private int RegistroUltimaPagina()
+        {
+            if (listaAccionesActuales.Count == 0) return 0;
+            return (listaAccionesActuales.Count - 1) / registrosPorPagina * registrosPorPagina;
+        }
+
+        /// <summary>
+        /// Retrocede una página si no se está ya en la primera
+        /// </summary>
+        private void PaginaAnterior()
+        {
+            if (registrosPaginaActual > 0)
+                CambiaPagina(Math.Max(0, registrosPaginaActual - registrosPorPagina), listaAccionesActuales);
+        }
+
+        /// <summary>
+        /// Avanza una página si quedan registros por mostrar (misma condición que habilita cmdSiguiente)
+        /// </summary>
+        private void PaginaSiguiente()
+        {
+            if (registrosPaginaActual + registrosPorPagina < listaAccionesActuales.Count)
+                CambiaPagina(registrosPaginaActual + registrosPorPagina, listaAccionesActuales);
+        }
+
+        /// <summary>
+        /// Salta a la primera página sin redibujar si ya se está en ella
+        /// </summary>
+        private void PrimeraPagina()
+        {
+            if (registrosPaginaActual != 0)
+                CambiaPagina(0, listaAccionesActuales);
+        }
+
+        /// <summary>
+        /// Salta a la última página sin redibujar si ya se está en ella
+        /// </summary>
+        private void UltimaPagina()
+        {
+            int ultimo = RegistroUltimaPagina();
+            if (registrosPaginaActual != ultimo)
+                CambiaPagina(ultimo, listaAccionesActuales);
+        }
         #endregion
         #region Eventos de Controles
         private void fila_EventoVerAccionesSeleccionado(object sender, EventArgs e)
